The RSA test line builder can only fill the 2- and 7-character block zones with "Z" filler. A test can say how many blocks there are, but not what they hold. So no reader test can check real values in those zones, or check that the units, diagnoses and acts after them are still found once the zones carry real content. Tests should be able to add individual 2- and 7-character blocks with chosen text, counted in the header like the filler. Existing chains such as `Blocs(1, 1)` must produce exactly the same lines as today.

Right now `RsaLigne.Blocs(nb2, nb7)` only stores two numbers. `ToString` writes those numbers at offsets 108 and 130 of the header. It then appends `new string('Z', nb2 * 2 + nb7 * 7)` right after the 238-character header, ahead of the units, the diagnoses, the three spaces and the acts. Every block is therefore made of 'Z', and nothing in the class can put any other character there. `Set` only writes into the fixed `entete` array, so it cannot reach the block zone either. The builder can fake the size of the zone but never its content.

That matters because the blocks sit between the header and the units. A reader that gets the block arithmetic wrong only shows it when the content it skips or reads differs from what it expects. With all-'Z' filler, a test cannot tell whether a reader read a 2-character block as a 7-character one. It also cannot assert anything about a value stored in a block. The need comes from this class's own job: building realistic RSA lines field by field.

I want two chainable methods, `Bloc2(texte)` and `Bloc7(texte)`. Each one appends a single block of its width, padded with spaces the way `Da` and `Acte` pad their texts. Their contents go into two new buffers, `blocs2` and `blocs7`, with their own counters `nbBlocs2` and `nbBlocs7`. This follows the pattern the class already uses for `ums`, `das` and `actes`: one buffer plus one counter per part, joined only in `ToString`. The calls can come in any order, and the header comment already promises that.

I also considered changing `Blocs` itself so that it takes the block texts. That would break `Sejour`, which calls `Blocs(1, 1)`, and every test built on it. Making `Blocs` add to an internal list would also change its meaning: today a second call replaces the numbers instead of adding to them. So `Blocs` stays exactly as it is, and only its comments gain a word about the new methods. The filler it asks for and the explicit blocks add up in the header. The count at 108 becomes `nb2 + nbBlocs2`, and the count at 130 becomes `nb7 + nbBlocs7`.

The layout needs one decision. All 2-character blocks must come before all 7-character blocks, since that is the order the header counts and the class summary describe. Within each width I put the 'Z' filler first and the explicit blocks after it. The return line becomes `new string('Z', nb2 * 2) + blocs2 + new string('Z', nb7 * 7) + blocs7 + ums + das + "   " + actes`. Without any `Bloc2` or `Bloc7` call the buffers are empty. The result is then the same number of 'Z' characters as the single string of today, because `nb2 * 2` 'Z' followed by `nb7 * 7` 'Z' is the same text as one run of `nb2 * 2 + nb7 * 7` 'Z'. The counts are also unchanged, because the added counters are zero.

Here is an example. Under the current code, `Sejour` with `Blocs(1, 1)` writes "1" at 108 and "1" at 130 and puts nine 'Z' after the header, giving 430 characters. Under the new code the header is identical and the body is "ZZ" + "" + "ZZZZZZZ" + "", so it is the same nine characters and the same 430 total. Now take `new RsaLigne(1).Blocs(1, 0).Bloc2("AB").Bloc7("12345").Um(GEO)`. It writes "2" at 108 and "1" at 130. After the header come "ZZAB", then "12345  ", then the 60-character unit. That is 238 + 4 + 7 + 60 + 3 = 312 characters. Today there is no way at all to produce the "AB" or the "12345".

The main edge case is a text longer than the block width. `PadRight` does not truncate. A seven-character text passed to `Bloc2` would silently push every unit, diagnosis and act five positions to the right, and the reader test would then fail somewhere far from the cause. `Set` already fails loudly in the analogous case, because `CopyTo` throws when the text runs past 238. So the shared helper `AjouteBloc` throws `ArgumentOutOfRangeException` when `texte.Length` is greater than the width. That exception type needs `using System;`, which the file does not import yet, so I add it. An empty text is allowed and gives a block of spaces. That is a useful case for readers that treat blank fields as empty, as the comment in `Lignes.Ligne` notes.

To share the logic between the two widths, the helper takes the buffer, the text, the width and the counter by `ref`. Passing a field of the current instance by `ref` is legal in a class, and it keeps `Bloc2` and `Bloc7` one line each. I keep the helper private, since callers only need the two public methods.

The counts at 108 and 130 stay unpadded, because padding them would change the character after each count in every existing line. The existing warning that a count above 9 spills into the next position therefore still holds. It becomes easier to hit now that explicit blocks add to the filler, so the `ToString` comment says that the count includes both. The length comment becomes 238 + 2 × (nb2 + 2-character blocks) + 7 × (nb7 + 7-character blocks) + the rest, and the `Sejour` figure of 430 stays correct. The file header and the `Blocs` summary also need to mention the explicit blocks. Otherwise they would still claim the blocks are only "filled with Z".

Tests that use this should pin down a few things. The counts at 108 and 130 should include both sources. The explicit text should appear right after the filler of its width. The 7-character zone should start after all 2-character blocks even when `Bloc7` is called before `Bloc2`. An oversized text should throw instead of misaligning the line. A reader test can then put a known value into a block and check that the first unit's FINESS is still read at its offset.

Nothing else in the class has to change. `Um`, `Da`, `Acte` and `Set` keep their signatures and behaviour. The unused `variable` buffer stays where it is, and every existing chain produces the same string as before.

@@ -1,10 +1,11 @@
 /*
  * Builds fixed-width test lines for the RSA readers. Lignes.Ligne writes texts at given offsets
  * into a line of spaces, and RsaLigne collects a 238-character header and separate buffers for
- * filler blocks, 60-character units, 6-character diagnoses and 24-character acts. The chained
- * calls (Set, Blocs, Um, Da, Acte) can come in any order, because ToString writes the counts into
- * the header and joins the parts only at the end.
+ * filler or explicit blocks, 60-character units, 6-character diagnoses and 24-character acts. The
+ * chained calls (Set, Blocs, Bloc2, Bloc7, Um, Da, Acte) can come in any order, because ToString
+ * writes the counts into the header and joins the parts only at the end.
  */
+using System;
 using System.Text;
 
 namespace Quatevia.Tests.Domaine
@@ -40,6 +41,10 @@
         private readonly char[] entete = new string(' ', 238).ToCharArray();
         private readonly StringBuilder variable = new StringBuilder(), ums = new StringBuilder(), das = new StringBuilder(), actes = new StringBuilder();
         private int nbUm, nbDas, nbActes, nb2, nb7;
+        // Explicit block contents, kept apart from the "Z" filler counted by nb2 and nb7, so that a
+        // test can place real values in the 2- and 7-character zones.
+        private readonly StringBuilder blocs2 = new StringBuilder(), blocs7 = new StringBuilder();
+        private int nbBlocs2, nbBlocs7;
 
         public RsaLigne(int index, string ghm = "05M04T")
         {
@@ -54,13 +59,43 @@
             return this;
         }
 
-        /// <summary>Counts at 108 (2-character blocks) and 130 (7-character blocks), filled with "Z".</summary>
+        /// <summary>
+        /// Number of 2-character (count at 108) and 7-character (count at 130) blocks filled with
+        /// "Z"; a later call replaces these numbers, and blocks from Bloc2 and Bloc7 add to them.
+        /// </summary>
         public RsaLigne Blocs(int nb2, int nb7)
         {
-            // Only the counts are stored here; ToString writes the counts at 108 and 130 and adds
-            // nb2 * 2 + nb7 * 7 'Z' characters after the header.
+            // Only the counts are stored here; ToString writes them, plus the explicit blocks, at
+            // 108 and 130, and puts nb2 * 2 'Z' characters before the explicit 2-character blocks
+            // and nb7 * 7 'Z' characters before the explicit 7-character blocks.
             this.nb2 = nb2;
             this.nb7 = nb7;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a 2-character block holding texte, padded with spaces; it comes after the "Z"
+        /// filler of Blocs and before every 7-character block.
+        /// </summary>
+        public RsaLigne Bloc2(string texte)
+        {
+            return AjouteBloc(blocs2, texte, 2, ref nbBlocs2);
+        }
+
+        /// <summary>Adds a 7-character block holding texte, padded with spaces, after the "Z" filler of Blocs.</summary>
+        public RsaLigne Bloc7(string texte)
+        {
+            return AjouteBloc(blocs7, texte, 7, ref nbBlocs7);
+        }
+
+        private RsaLigne AjouteBloc(StringBuilder blocs, string texte, int longueur, ref int nb)
+        {
+            // A longer text would shift every unit, diagnosis and act after it, so it throws like a
+            // Set running past the header instead of giving a misaligned line.
+            if (texte.Length > longueur)
+                throw new ArgumentOutOfRangeException(nameof(texte), texte, "A block holds at most " + longueur + " characters.");
+            blocs.Append(texte.PadRight(longueur));
+            nb++;
             return this;
         }
 
@@ -89,13 +124,14 @@
 
         public override string ToString()
         {
-            // Counts are written last so that they cover every Um, Da and Acte call; the 2-,
-            // 7-character block counts are unpadded, so a count above 9 spills into the next
-            // position.
-            Set(50, nbUm.ToString("D2")).Set(108, nb2.ToString()).Set(130, nb7.ToString()).Set(214, nbDas.ToString("D4")).Set(218, nbActes.ToString("D5"));
-            // Length is 238 + 2*nb2 + 7*nb7 + 60*units + 6*diagnoses + 3 + 24*acts; for Sejour
-            // this is 238 + 9 + 120 + 12 + 3 + 48 = 430 characters.
-            return new string(entete) + new string('Z', nb2 * 2 + nb7 * 7) + ums + das + "   " + actes;
+            // Counts are written last so that they cover every Um, Da, Acte, Bloc2 and Bloc7 call;
+            // the 2-, 7-character block counts (filler plus explicit blocks) are unpadded, so a
+            // count above 9 spills into the next position.
+            Set(50, nbUm.ToString("D2")).Set(108, (nb2 + nbBlocs2).ToString()).Set(130, (nb7 + nbBlocs7).ToString()).Set(214, nbDas.ToString("D4")).Set(218, nbActes.ToString("D5"));
+            // Length is 238 + 2*(nb2 + 2-character blocks) + 7*(nb7 + 7-character blocks)
+            // + 60*units + 6*diagnoses + 3 + 24*acts; for Sejour this is
+            // 238 + 9 + 120 + 12 + 3 + 48 = 430 characters.
+            return new string(entete) + new string('Z', nb2 * 2) + blocs2 + new string('Z', nb7 * 7) + blocs7 + ums + das + "   " + actes;
         }
     }
 }
